The online tests only check a user who has joined word sharing and turned on the user word sync. Nothing checks the user who logs in and chooses neither, so a keyboard that sent that person's own words to the server anyway would still pass. Typed words are private, and leaving sharing alone has to mean they stay on the device.

Please cover that user: logged in, a word of their own made, neither option touched. The server's shared words and the account's record must not gain the word, and the keyboard must still type normally.

The checks at the end of the present test look at a user who has joined sharing. A line starting with "我好 " must be in share.txt, the sharing mark must have gone to 0, the user word mark must still be 1, and the account's record must not hold 我好. That last check is the only one about words staying put, and by its comment it rests on the missing licence, not on the user's choice. So an upload that ignored the choice to share would satisfy every one of these lines.

The new case therefore has a user who logs in with a name and password, makes 我好 with two picks, and sets nothing else. I leave the sharing and sync options unset instead of writing false into them, because the untouched state is the one a new user actually has. The options are probably off by default, and this case pins that down for sharing as well. I also leave the pending mark alone. Setting it to 1 for someone who has not joined could mean a withdrawal of words already shared, and what should happen then is a separate question.

The awkward part is the shared file. The server belongs to the whole test collection, so share.txt may already hold 我好 from the joined user, depending on the order in which the tests run. A plain check that the word is absent would then fail for the wrong reason. I could pick another word, but that would depend on which candidates the board offers for other keys. Comparing the whole file before and after the session keeps the same word and works in either order. It is also stricter, since any other word going up would show too. It does assume that nothing else writes to the file meanwhile, which should hold because tests in one xunit collection do not run in parallel.

If the new case runs first, share.txt may not exist yet. The present File.ReadAllLines call would throw a FileNotFoundException there. I want a missing file to read as no shared words, so a small instance helper returns an empty array in that case. The account record already gets the same treatment through File.Exists, so I move that expression into a second helper next to it, and both tests read the server's files in one way. For the joined user a missing share.txt still fails the test, only now through Assert.Contains on an empty array and not through an exception.

Take a share.txt that holds one line, "我好 1", when the new case starts. The snapshot is that one line. If the keyboard keeps quiet, the second read gives the same line and Assert.Equal passes. If it uploads, the file gains a line or the line changes, and the comparison fails. With no file at all, both reads give an empty array and the case passes, while a first line appearing during the session makes it fail. The joined user's check on "我好 1" passes as it does today.

A case that expects nothing to happen can pass because nothing ran. To guard against that, I check that the strip still reads "ao" after the swipe, at the same place in the output as the joined user's check. I also read the saved settings and require that the sharing option has not been switched on by itself, with a missing value counted as off. The wait of 3000 before the final swipe gives a background request time to reach the server, so an unwanted upload has a chance to be seen.

The joined user's checks keep their meaning: the same word, the same two marks and the same account record. The class summary speaks only of what the keyboard asks the server, so I widen it to mention what the keyboard keeps to itself. Whether the user word sync stays quiet for a licensed user who never turned it on is still open. This case has no licence, so its check on the account record cannot settle that.

@@ -12,8 +12,8 @@
 namespace BraraNo.Tests.Keyboard
 {
     /// <summary>
-    /// What the keyboard asks the server each time it shows, on the keyboard service as
-    /// AndroidHost starts it, against the stand-in server.
+    /// What the keyboard asks the server each time it shows, and what it keeps to itself, on
+    /// the keyboard service as AndroidHost starts it, against the stand-in server.
     /// </summary>
     [Collection("Server")]
     public class OnlineTests
@@ -26,6 +26,20 @@
         }
 
         static string Saved(string text) => HexConverter.byteToHexStr(Encrypt.Instance.StringEncrypt(text));
+
+        /// <summary>The lines of words the server holds for everyone; none before the first upload.</summary>
+        string[] SharedWords()
+        {
+            var share = Path.Combine(server.DataDir, "share.txt");
+            return File.Exists(share) ? File.ReadAllLines(share) : new string[0];
+        }
+
+        /// <summary>What the server holds of one account's own words.</summary>
+        string SyncedWords(string email)
+        {
+            var record = Path.Combine(server.DataDir, "sync", Encrypt.Instance.ToHashCode(email) + ".json");
+            return File.Exists(record) ? File.ReadAllText(record) : "";
+        }
 
         [Fact]
         public async Task ShowingChecksTheLicenceAndSyncsWords()
@@ -54,11 +68,32 @@
             Assert.Equal("ao", Rows(shown[1])[1]);
             Assert.Equal(0, Changed(before, held, 10, 800, 145, 925));
             // The shared words went up as the user joined; the user words wait for a licence.
-            Assert.Contains(File.ReadAllLines(Path.Combine(server.DataDir, "share.txt")), l => l.StartsWith("我好 "));
+            Assert.Contains(SharedWords(), l => l.StartsWith("我好 "));
             Assert.Equal(0, (int)settings["IxnoVel.Agency.ShareCiOnlineAgency.NeedChangedWorkKey"]);
             Assert.Equal(1, (int)settings["IxnoVel.Agency.UserCiOnlineAgency.NeedChangedWorkKey"]);
-            var record = Path.Combine(server.DataDir, "sync", Encrypt.Instance.ToHashCode(email) + ".json");
-            Assert.DoesNotContain("我好", File.Exists(record) ? File.ReadAllText(record) : "");
+            Assert.DoesNotContain("我好", SyncedWords(email));
+        }
+
+        [Fact]
+        public async Task WordsStayOnTheDeviceUnlessTheUserJoins()
+        {
+            const string email = "unshared@mail.example";
+            await server.NewAccount(email);
+            string data = App.ShellTests.NewDataFolder();
+            // Another test may have shared the same word already, so the whole list is compared.
+            var before = SharedWords();
+            // The user makes a word and logs in, but touches neither word sharing nor the sync.
+            var shown = Run(new Dictionary<string, string> { ["BRARANO_ANDROID_DATA"] = data },
+                "tap w", "tap o", "tap h", "swipe a right", "tap 我", "tap 好",
+                "set setting SUBSCRIBE_9 \"" + Saved(email) + "\"", "set setting SUBSCRIBE_8 \"" + Saved(Encrypt.Instance.ToHashCode("secret")) + "\"",
+                "wait 3000", "swipe a right", "show");
+
+            var settings = JObject.Parse(File.ReadAllText(Path.Combine(data, "shared_prefs", "setting.json")));
+            Directory.Delete(data, true);
+            Assert.Equal("ao", Rows(shown[1])[1]);
+            Assert.False((bool?)settings["KEY_FOR_IS_INJOIN_SHARE_CI"] ?? false);
+            Assert.Equal(before, SharedWords());
+            Assert.DoesNotContain("我好", SyncedWords(email));
         }
     }
 }
